The cycle controller can report the next tick at which full daylight begins, which lets the world skip ahead to day, but it has no counterpart for night. Skipping forward to the start of full night, for testing or for night-only events, means repeating the dawn and twilight arithmetic outside the controller.

`SetToDayTime` takes an absolute tick, reduces it modulo `totalTicksPerDay`, and returns the absolute tick where dawn ends (`dawnStartTicks + 60`). That is today if the point is still ahead, otherwise the same point tomorrow. The world already uses it to jump forward to day. The symmetric point is where twilight ends and `SkyLightReduce` reaches 8, at `twilightStartTicks + 60`. Nothing returns that point, so a caller that wants night would have to read the private thresholds or copy the day-length arithmetic.

Pasting the two-branch body of `SetToDayTime` into a night variant would duplicate logic that depends only on the target tick. Instead I pull the "distance forward to the next occurrence of a tick within the day" calculation into a private helper. `SetToDayTime` becomes a one-line call to it, and the new night method calls it with the twilight-end tick. `SetToDayTime` keeps its name, signature and results, so the world's existing calls behave the same. The doc example still holds: at 900 ticks, 100 gives 100 + 153 = 253 and 500 gives 500 + (900 − 500 + 253) = 1153.

With 900 ticks per day the twilight start is 647, so full night begins at 707. The night method gives 100 + 607 = 707 for an input of 100, and 800 + (900 − 800 + 707) = 1607 for an input of 800. Both are the absolute ticks where `IsAtNight` first becomes true. The boundary follows the day version: a tick already exactly at 707 is not "still ahead", so it maps to tomorrow's 1607. In the same way, 253 maps to 1153 for day.

Like `SetToDayTime`, which relies on `dawnStartTicks`, the night method relies on `twilightStartTicks`, which is set in `Initialize`, so the night method is only meaningful after initialisation. The world already initialises the controller before it asks for day. Tests should pin the two examples above, the exact-boundary case, and that `SetToDayTime` still returns 253 and 1153 for 100 and 500.

@@ -79,6 +79,18 @@
         moon.SetTime(lastDayTime);
     }
 
+    private int TicksUntil(int timeTicks, int targetTicks)
+    {
+        // Distance forward to the next occurrence of targetTicks within the day; a time already at
+        // the target waits a full day.
+        timeTicks %= totalTicksPerDay;
+        if (timeTicks < targetTicks)
+        {
+            return targetTicks - timeTicks;
+        }
+        return totalTicksPerDay - timeTicks + targetTicks;
+    }
+
     private void SetFogColor(float dayTime)
     {
         if (dayTime > 1f)
@@ -157,13 +169,16 @@
     /// </summary>
     public int SetToDayTime(int timeTicks)
     {
-        int result = timeTicks;
-        timeTicks %= totalTicksPerDay;
-        if (timeTicks < dawnStartTicks + 60)
-        {
-            return result + (dawnStartTicks + 60 - timeTicks);
-        }
-        return result + (totalTicksPerDay - timeTicks + dawnStartTicks + 60);
+        return timeTicks + TicksUntil(timeTicks, dawnStartTicks + 60);
+    }
+
+    /// <summary>
+    /// Returns the absolute tick where twilight ends and full night begins, today if still ahead,
+    /// otherwise tomorrow. Example at 900: 100 gives 707 and 800 gives 1607.
+    /// </summary>
+    public int SetToNightTime(int timeTicks)
+    {
+        return timeTicks + TicksUntil(timeTicks, twilightStartTicks + 60);
     }
 
     private void Update()
